Remote clients only see playlist changes if the playlist or clip happened to arrive one at a time while the server was running. Playlists already in the model at startup, and clips already inside a playlist when it is added, can be edited without anything being republished. Clearing or replacing entries leaves the server listening to things that are gone, and clearing and re-adding a clip makes it publish twice per change. Removed playlists and application exit also leave listeners behind. The server should follow exactly what the model currently holds, and let go of everything on exit.

The server publishes when something in the model raises a change event, so it is only as good as its set of attached handlers. At present that set is built from individual add and remove notifications. Each handler inspects the action, attaches to the new entries or detaches from the old ones, and then calls SendUNCPlaylists. That works for a playlist that starts empty and is filled and emptied one clip at a time, and has gaps nearly everywhere else.

The first gap is at construction. The constructor attaches OnRootCollectionChanged to the playlist collection and does nothing about playlists already in it. MainModel passes itself in, so whether there are any depends on how far it has got by then, which still has to be checked there. If there are any, neither their collection events nor their property events reach the server, and nothing attaches to them later unless they are added again.

The second gap is one level down. When a playlist is added, the root handler attaches to the playlist's own collection and property events but never looks at the clips it already contains. A playlist that is loaded first and added afterwards therefore has silent clips. The removal branch has the mirror fault: it releases the playlist but leaves the handlers on its clips, so a clip in a discarded playlist can still cause a republish.

The third gap is the actions that are not tested for. Only Add and Remove are handled. A Replace swaps entries without attaching to the new one or releasing the old one. A Reset, which is what clearing an ObservableCollection raises, carries no list of old items, so even an extra branch could not find out from the event arguments what to detach. This last point decides the shape of the solution: the server has to remember for itself what it is attached to.

Exit has a smaller version of the same trouble. UnsubscribeFromPlaylists walks the playlists the model holds at that moment, so anything that left through a Reset or a Replace is missed. It also releases each playlist's CollectionChanged but never its PropertyChanged, although the root handler attaches both. A playlist renamed after exit handling would still call into the server.

I keep two lists, one of the playlists and one of the items that carry handlers, and a single method that brings them in line with the model. It detaches everything recorded, clears both lists, then walks the current playlists and their items, attaching and recording as it goes. The constructor calls it once after hooking the root collection, and both collection handlers call it before SendUNCPlaylists. The action no longer matters, because the model itself is the source of truth.

The alternative closest to the present code is to add branches for Replace and Reset and a nested loop for loaded playlists. I reject it because Reset needs the record anyway, and once the record exists the separate branches only add ways for it to drift. Another option is to compare the old and new sets and touch only the differences. That saves some work, but it needs a notion of identity for playlists and items, and I would have to check whether either class defines its own equality. Rebuilding from scratch needs no comparison at all.

Take a playlist that already holds one clip when the server is constructed, and rename that clip. Under the present lines the constructor has attached one handler, on the root collection, so the clip's PropertyChanged finds no handler of ours and nothing is rebuilt. Under the new lines the constructor also attaches to the playlist and to the clip, so the rename calls OnPlaylistPropertyChanged once and SendUNCPlaylists runs.

Now take an empty playlist added while the server runs, then clips X and Y added, the playlist cleared, and X added again. Today X is attached by its first Add, the Reset is ignored, and the second Add attaches it again, so X carries two handlers and one property change asks for two rebuilds. Removing X then takes off one and leaves one behind. With the record, the Reset detaches X and Y, the second Add gives X exactly one handler, and its removal leaves none.

Detaching and re-attaching leaves a brief moment in which an item has no handler. That cannot lose a change made before the refresh ends, because both collection handlers call SendUNCPlaylists straight after it, and that call works from the model's current state. In the constructor the window hardly matters, since no client can have registered before the server object has been built. Detaching while the event is being raised is also safe, as a .NET delegate's invocation list is fixed once the call has begun.

An item that sits in two playlists is attached once for each and recorded once for each, so the detach pass takes off as many handlers as were put on. That keeps today's count for such an item instead of introducing a new rule. Null entries are skipped in both loops, since attaching to one would throw. Each playlist or item is recorded before its handlers go on, so if a walk stops halfway the next pass still knows what to release; removing a handler that was never attached does nothing.

The cost is a walk over all playlists and clips on each collection change. Playlists are probably short enough for this not to matter, and adding or removing handlers is cheap beside building an XML document. The change events most likely all arrive on the UI thread, but plain lists are less forgiving than event accessors, so a lock of their own guards them. It is released before SendUNCPlaylists is called, so it is never held while documents are built and does not nest with other locks there.

Outwardly the constructor and the public handler methods keep their signatures, so the way MainModel creates the server needs no change. What clients may notice is that they receive documents for edits that used to be missed, and no longer receive repeats from cleared and re-added clips. The format of the document is untouched. The comment in the constructor saying that only the top-level collection is watched becomes false and has to be rewritten, as do the summaries of the two collection handlers and of UnsubscribeFromPlaylists.

A test should count rebuild requests, or failing that the handlers left on an item, for a handful of sequences: a playlist present at construction, a loaded playlist added later, a replaced clip, a cleared and refilled playlist, and a loaded playlist removed. The exit case should assert that renaming a playlist or a clip after UnsubscribeFromPlaylists triggers nothing, including for entries that left the model earlier. Because the constructor also creates a message server, such a test probably needs that part to be available in the test environment.

@@ -6,6 +6,8 @@
  * document and queues it. A background thread started in the constructor waits on two manual-reset
  * events, takes queued documents and sends them to each client, dropping clients whose sends keep
  * failing. The exit handler signals that thread to stop and detaches from the model's events.
+ * The playlists and items carrying handlers are recorded, and the record is rebuilt from the
+ * model on every collection change, so the handlers always match what the model holds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
         /// </summary>
         private ManualResetEvent[] m_PlaylistEvents = new ManualResetEvent[(int)PlaylistEventTypes.NumberOfPlaylistEvents];
 
+        /// <summary>
+        /// Playlists whose collection and property events are attached; guarded by
+        /// m_subscriptionsLockObject.
+        /// </summary>
+        private List<PlaylistModel> m_subscribedPlaylists = new List<PlaylistModel>();
+
+        /// <summary>
+        /// Items whose property and keyframe events are attached, once per attachment, so an item
+        /// in two playlists is listed twice; guarded by m_subscriptionsLockObject.
+        /// </summary>
+        private List<PlayListItem> m_subscribedItems = new List<PlayListItem>();
+        private object m_subscriptionsLockObject = new object();
+
         private object m_lockPlaylistUpdateOueue = new object();
 
         /// <summary>
@@ -62,9 +77,10 @@
             m_main_model = main_model;
             if (m_main_model != null && m_main_model.Playlists != null)
             {
-                // Only the top-level collection is watched here; each playlist and item is
-                // subscribed when it is added to its collection.
+                // The top-level collection reports later changes; playlists and items that are
+                // already in the model are subscribed right away.
                 m_main_model.Playlists.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnRootCollectionChanged);
+                RefreshPlaylistSubscriptions();
             }
 
             // On application exit the background thread is signalled to stop and model events are
@@ -96,69 +112,23 @@
         }
 
         /// <summary>
-        /// Attaches to added playlists, detaches from removed ones, then republishes for any kind
-        /// of collection change.
+        /// Brings the handlers in line with the playlists now in the model, then republishes, for
+        /// any kind of collection change.
         /// </summary>
         public void OnRootCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (object item in e.NewItems)
-                {
-                    PlaylistModel tempitem = item as PlaylistModel;
-                    if (tempitem != null)
-                    {
-                        tempitem.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnPlaylistCollectionChanged);
-                        tempitem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPlaylistPropertyChanged);                        
-                    }
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (object item in e.OldItems)
-                {
-                    PlaylistModel tempitem = item as PlaylistModel;
-                    if (tempitem != null)
-                    {
-                        tempitem.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnPlaylistCollectionChanged);
-                        tempitem.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnPlaylistPropertyChanged);                        
-                    }
-                }
-            }
+            RefreshPlaylistSubscriptions();
             
             SendUNCPlaylists();
         }
 
         /// <summary>
-        /// Same pattern one level down: items gain or lose the property and keyframe handlers, and
+        /// Same pattern one level down: the handlers follow the items now in the playlists, and
         /// the playlists are republished.
         /// </summary>
         public void OnPlaylistCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (object item in e.NewItems)
-                {
-                    PlayListItem tempitem = item as PlayListItem;
-                    if (tempitem != null)
-                    {
-                        tempitem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPlaylistPropertyChanged);
-                        tempitem.KeyFrameChangedEvent += new System.EventHandler(OnPlaylistItemKeyFrameChangedEvent);
-                    }
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (object item in e.OldItems)
-                {
-                    PlayListItem tempitem = item as PlayListItem;
-                    if (tempitem != null)
-                    {
-                        tempitem.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnPlaylistPropertyChanged);
-                        tempitem.KeyFrameChangedEvent -= new System.EventHandler(OnPlaylistItemKeyFrameChangedEvent);
-                    }
-                }
-            }                                 
+            RefreshPlaylistSubscriptions();
 
             SendUNCPlaylists();
         }
@@ -181,8 +151,72 @@
         }
 
         /// <summary>
-        /// Detaches the root collection handler, each playlist's collection handler and each item's
-        /// property and keyframe handlers.
+        /// Rebuilds the handlers from what the model holds now. The recorded attachments are
+        /// released first instead of relying on the items named by a change event, because a reset
+        /// does not name the entries that were removed.
+        /// </summary>
+        private void RefreshPlaylistSubscriptions()
+        {
+            lock (m_subscriptionsLockObject)
+            {
+                DetachRecordedHandlers();
+
+                if (m_main_model == null || m_main_model.Playlists == null)
+                    return;
+
+                foreach (PlaylistModel playlistModel in m_main_model.Playlists)
+                {
+                    if (playlistModel != null)
+                        AttachToPlaylist(playlistModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches to one playlist and to every item it already contains. Each is recorded before
+        /// its handlers are attached, so an interrupted pass can still be undone. The caller holds
+        /// m_subscriptionsLockObject.
+        /// </summary>
+        private void AttachToPlaylist(PlaylistModel playlistModel)
+        {
+            m_subscribedPlaylists.Add(playlistModel);
+            playlistModel.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnPlaylistCollectionChanged);
+            playlistModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPlaylistPropertyChanged);
+
+            foreach (PlayListItem pliModel in playlistModel)
+            {
+                if (pliModel == null)
+                    continue;
+
+                m_subscribedItems.Add(pliModel);
+                pliModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPlaylistPropertyChanged);
+                pliModel.KeyFrameChangedEvent += new System.EventHandler(OnPlaylistItemKeyFrameChangedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Releases every recorded playlist and item, whether or not the model still holds it, and
+        /// empties the record. The caller holds m_subscriptionsLockObject.
+        /// </summary>
+        private void DetachRecordedHandlers()
+        {
+            foreach (PlaylistModel playlistModel in m_subscribedPlaylists)
+            {
+                playlistModel.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnPlaylistCollectionChanged);
+                playlistModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnPlaylistPropertyChanged);
+            }
+            m_subscribedPlaylists.Clear();
+
+            foreach (PlayListItem pliModel in m_subscribedItems)
+            {
+                pliModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnPlaylistPropertyChanged);
+                pliModel.KeyFrameChangedEvent -= new System.EventHandler(OnPlaylistItemKeyFrameChangedEvent);
+            }
+            m_subscribedItems.Clear();
+        }
+
+        /// <summary>
+        /// Detaches the root collection handler and all handlers recorded for playlists and items.
         /// </summary>
         public void UnsubscribeFromPlaylists()
         {
@@ -190,17 +224,11 @@
                 m_main_model.Playlists != null)
             {
                 m_main_model.Playlists.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnRootCollectionChanged);
-
-                foreach (PlaylistModel playlistModel in m_main_model.Playlists)
-                {
-                    playlistModel.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnPlaylistCollectionChanged);
-
-                    foreach (PlayListItem pliModel in playlistModel)
-                    {
-                        pliModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnPlaylistPropertyChanged);
-                        pliModel.KeyFrameChangedEvent -= new System.EventHandler(this.OnPlaylistItemKeyFrameChangedEvent);
-                    }
-                }
+            }
+
+            lock (m_subscriptionsLockObject)
+            {
+                DetachRecordedHandlers();
             }
         }
 
